The CalroRio transport test group in the analytics context can drift from the configuration and stay wrong until some later change happens to correct it. A change that lands during startup can be missed, overlapping changes of the two options sources can leave a stale group or two groups at once, and a replacement that fails halfway is not repaired when the configuration returns to the earlier group. The context should always settle on the one group the current configuration calls for, also after a failed first application at startup. Manager exceptions should still surface, and unchanged results should still cause no manager calls.

The job here is to keep one value in the analytics context equal to a function of two live options sources. The present code does this well when changes come one at a time, after startup, and every manager call succeeds. When any of those three assumptions fails, the context can end up wrong, and nothing corrects it until the next change that yields a different group. Wrong tags in an A/B test are quiet, so I want the class to converge on the right answer by construction.

The first gap is in OnAfterStartup. It calls UpdateTestGroup and only then registers the OnChange listeners. A change that lands between those two steps is seen by neither: the update has already read the old values, and no listener exists yet. Suppose UDP is disabled when the first update runs, so the result is null, and the flag is turned on just before the listener is attached. Today the context stays without a group for as long as no further change arrives, even though the configuration now asks for one.

The cure is to turn the order round: listen first, then apply once. In the same example the change either arrives after the listener is attached, in which case the callback applies the group, or it arrives before, in which case the startup update reads the enabled flag itself. If both happen, whichever runs second computes the same group, finds it equal to _testGroupInContext and does nothing. The context still matches the configuration when OnAfterStartup returns, so that purpose of the first call is kept.

The second gap is concurrency, and listening earlier makes it slightly more relevant, because a callback can now overlap the startup update. The two sources raise changes independently, probably on whatever thread reloads the settings, and UpdateTestGroup has no protection. It reads the configuration, compares with the field and replaces the group in three separate steps. Two threads that compute different groups can both pass the comparison, both remove everything, and then both call AddGroupToContext. The context then holds two groups of the same test, which the removal of all three is meant to prevent.

There is a milder form as well. One thread computes a group from the old assignment and is paused, another computes and applies the new one completely, and then the first resumes and overwrites it with the stale result. The field then remembers the stale group too. No callback is outstanding at that point, so the wrong tag stays until something else changes.

A lock around the whole of UpdateTestGroup solves both forms, provided the configuration is read inside it. Locking only the replacement would stop two groups appearing together, but it would still let an old computation win. With the read inside the lock, each update works from whatever is current when its turn comes, and the last one to run follows the last change. That rests on the monitor publishing the new value before it calls its listeners, which is how the options library behaves.

I considered using the value that OnChange hands to the callback, which the present lambdas discard. It does not help: each callback receives only one of the two sources, and a delayed callback would carry an outdated value. Reading both sources afresh is already the right shape, so the lambdas stay as they are. A queue or background worker would also serialise the updates, but then startup would have to wait for it, and that is far more machinery than one short critical section needs.

The third gap is a replacement that throws partway. The field is assigned only after the last manager call, so after an exception it still names the old group although that group may already be gone. Say the field holds TcpFirstTestGroup, the configuration moves to another group, the removals succeed and AddGroupToContext throws. If the configuration then returns to the first assignment, the result is TcpFirstTestGroup again, the comparison finds no difference, and no call is made. The context has no group while the class believes it has one.

Resetting the field to null before the calls looks simpler, but null is itself a legitimate result. If a removal threw and UDP was then disabled, null would equal null and the leftover group would never be cleared. So I keep a separate flag that is raised before the first removal and lowered only after the field has been updated. UpdateTestGroup replaces the group when the result differs or when the flag is still up. In the earlier example the return to TcpFirstTestGroup now runs the replacement again, and the group is back. In the null case the removals are repeated.

I do not catch anything. A manager exception leaves UpdateTestGroup exactly as it does today, and the lock is released on the way out. One consequence of the new order should be deliberate: if the first application at startup throws, the listeners are already attached, so a later change can repair the context. Today such a failure leaves the class deaf. Dispose already detaches whatever listeners exist, and the constructor is untouched, so the registration in VpnModule through asImplementedInterfaces keeps working unchanged.

Holding the lock across manager calls needs a moment's thought. The lock is reentrant, so a call that comes back on the same thread cannot block itself. A deadlock would need the manager to wait for another thread that is itself raising an options change, which seems unlikely for adding and removing context entries but should be checked in its implementation. The quiet path stays cheap: both reads and one comparison. The flag starts lowered, so a first result of null still makes no manager calls.

Tests should use fake monitors and a manager that records its context. One changes the configuration at the moment a listener registers and expects the matching group once OnAfterStartup completes. One lets AddGroupToContext throw once, returns to the earlier assignment and expects that group to be present. One blocks the manager inside a replacement, raises a second change on another thread, and expects exactly one group, the latest, after both finish. A last one pins the quiet cases: no calls when UDP is disabled from the start, and none when a change yields the same group.

@@ -1,9 +1,13 @@
 /*
  * Keeps one CalroRio transport A/B test group in the analytics testing context, in step with two
- * live options sources. OnAfterStartup applies the group once and then reapplies it on every
- * change of either source, and Dispose detaches those listeners. The group is null while CalroRio
- * UDP is disabled and otherwise follows the assigned AbGroup. The last applied value is cached, so
- * a recomputation that gives the same value makes no manager calls.
+ * live options sources. OnAfterStartup starts listening to both sources and then applies the group
+ * once. Every later change of either source reapplies it, and Dispose detaches those listeners.
+ * The group is null while CalroRio UDP is disabled and otherwise follows the assigned AbGroup.
+ *
+ * Updates run one at a time and read the configuration when their turn comes, so the last update
+ * always works from the latest values. The last applied value is cached, so a recomputation that
+ * gives the same value makes no manager calls. The exception is a replacement that failed halfway:
+ * the next update then repeats it, whatever value it computes.
  */
 namespace BrareVan.LorbeRel.Vpn.Analytics;
 
@@ -24,7 +28,11 @@
     private readonly IAnalyticsTestingManager _analyticsTestingManager;
     private readonly IOptionsMonitor<AbTestsFeatureConfig> _abTestsConfig;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
+    private readonly object _updateLock = new();
     private string? _testGroupInContext;
+    // True from the start of a replacement until it has completed. If it is still true when an
+    // update begins, the previous replacement threw and the remembered group cannot be trusted.
+    private bool _isReplacementUnfinished;
     private IDisposable? _abTestsConfigChangeListener;
     private IDisposable? _connectionFeatureConfigChangeListener;
 
@@ -40,12 +48,9 @@
 
     public Task OnAfterStartup()
     {
-        // Applies the group once before subscribing, so the context matches the configuration
-        // present at startup instead of waiting for the first change.
-        UpdateTestGroup();
-
         // Both sources can change the outcome: the UDP flag gates everything and the A/B config
-        // picks the group. So both are watched and both rerun the same update.
+        // picks the group. So both are watched and both rerun the same update. Listening starts
+        // before the first update, so a change that arrives during startup is not missed.
         _abTestsConfigChangeListener = _abTestsConfig.OnChange(_ =>
         {
             UpdateTestGroup();
@@ -55,17 +60,29 @@
             UpdateTestGroup();
         });
 
+        // Applies the group once here, so the context matches the configuration present at startup
+        // instead of waiting for the next change. If a listener has already applied the same
+        // group, this makes no manager calls.
+        UpdateTestGroup();
+
         return Task.CompletedTask;
     }
 
     private void UpdateTestGroup()
     {
-        var testGroup = GetTestGroupOrDefault();
-        // Because the field starts null, a first result of null (UDP disabled) makes no manager
-        // calls at all.
-        if (testGroup != _testGroupInContext)
+        // The two sources raise their changes independently, so updates can overlap each other and
+        // the one made at startup. The configuration is read inside the lock on purpose: a group
+        // computed before waiting could be outdated and would then overwrite a newer one.
+        lock (_updateLock)
         {
-            ReplaceTestGroupInContext(testGroup);
+            var testGroup = GetTestGroupOrDefault();
+            // Because the field starts null, a first result of null (UDP disabled) makes no
+            // manager calls at all. After an unfinished replacement an equal value proves
+            // nothing about the context, so the replacement is made again.
+            if (testGroup != _testGroupInContext || _isReplacementUnfinished)
+            {
+                ReplaceTestGroupInContext(testGroup);
+            }
         }
     }
 
@@ -89,6 +106,11 @@
 
     private void ReplaceTestGroupInContext(string? testGroup)
     {
+        // Raised before the first manager call and lowered only after the last one. An exception
+        // in between leaves it raised, and the next update starts the replacement over. A null in
+        // the remembered group could not express this, because null is also a valid result.
+        _isReplacementUnfinished = true;
+
         // All three groups are removed, not just the remembered one, so at most one group of this
         // test stays in the context whatever was there before.
         _analyticsTestingManager.RemoveGroupFromContext(TcpFirstTestGroup);
@@ -100,7 +122,10 @@
             _analyticsTestingManager.AddGroupToContext(testGroup);
         }
 
+        // Reached only when every manager call has succeeded, so the remembered group and the
+        // context agree again.
         _testGroupInContext = testGroup;
+        _isReplacementUnfinished = false;
     }
 
     public void Dispose()
